The address book test for new recipient groups opens the recipient list only once, selects both recipients there, and stores a single group. A second Add... that replaced the first selection instead of joining it would pass unnoticed. So would a second group that took a recipient away from the group already holding it. We want both situations tested through the real forms: recipients added to a new group one at a time, and one recipient belonging to two groups, each group keeping exactly its own recipients. The existing case must keep checking what it checks today.

The group test drives the real address book: a script answers the group form and the recipient list, and the stored group is read back through RecipientGroupAdapter. What it can express is fixed by one boolean, recipientsAdded. The first time the group form is acted on, the flag is false and Add... is pressed; every later time it is true and OK is pressed. The recipient list can therefore be opened only once for a group.

The list half of the script is just as fixed. It selects every row whose RECIPIENT_ID is in the recipients array, so both saved recipients always go in together. Nothing in the script can say that one recipient belongs to the first opening of the list and another to the second.

That leaves a gap in something users probably do often. Someone building a group picks a name, sees it in the form, presses Add... again and picks another. If the form replaced its member rows on the second selection, or kept only the latest one, the present test would still be satisfied, because it never makes a second selection.

The second gap concerns what a group membership is. The stored data set has its own RecipientGroupRecipient rows, which suggests that a recipient may sit in several groups. The present test makes one group only, so a save that moved a recipient from one group to another would go unnoticed. Losing members from an older group while making a new one is the kind of fault nobody spots until the group is used.

Both cases need the same shell, the same tab and the same script. Copying that body twice would give three long scripts that differ only in which ids are selected when. I prefer to turn the existing body into MakeRecipientGroup, which takes the controller, the code and one array of ids for each opening of the list. The read-back becomes AssertStoredRecipients, so that a test can also look at a group again after something else has happened.

A theory with inline data is the other obvious shape, but it fits badly here. The ids exist only once the recipients are saved, so the data would have to be counts or positions translated into ids inside the test. Separate facts with names that state the behaviour read better, and when one fails its name says which rule is broken.

The boolean becomes a counter, pressed, which says how many buttons of the group form have been pressed. While it is lower than the number of selections the script presses Add...; after that it presses OK. The list then selects the ids in selections[pressed - 1], the selection belonging to the latest Add....

The order of the increment and the click matters just as it does for the flag. PerformClick on Add... opens the recipient list, and the script's work on that list happens before the click returns. If the counter went up after the click, the first list would look for index minus one and fail, so the increment stays ahead of the click and the comment there gives the reason.

Take two recipients A and B selected together. Today the flag is false, Add... is pressed, the list selects A and B, the flag is now true and OK follows. With the counter there is one selection: 0 is less than 1, so Add... is pressed and the counter becomes 1; the list uses index 0 and selects A and B; then 1 is not less than 1 and OK is pressed. The existing case goes through the same steps as before.

Now take A and B as two selections, which today's script cannot do at all, since its second turn on the group form always presses OK. With the counter, 0 is less than 2, so Add... is pressed and index 0 selects A. Back on the group form 1 is less than 2, so Add... is pressed again and index 1 selects only B. On the third turn 2 is not less than 2 and OK stores the group. If the second selection replaced the first, the read-back would find B alone and the test would fail.

The shared recipient case makes a first group with the shared recipient and another one, then a second group with the shared one only. The second group is checked to hold just that recipient, although the other one is saved too, which also shows that an unselected recipient stays out. The first group is read only after the second has been stored, because reading it earlier would prove nothing about what the second save does to it.

There is a small overload question in the signature. Passing the existing Guid array to a params parameter of type Guid[][] is unambiguous: a Guid[] does not convert to Guid[][], so it is taken as the single element of the outer array. The original test can hand over its recipients array as it is, and that array also fits the params Guid[] of the read-back helper.

Some behaviour outside these lines has to hold. Ui.Run must offer a newly opened recipient list to the script each time, not only the first; it already returns to the group form after the list closes, so this is probably so, but the two-step case should be watched when it first runs. It also has to be checked that Ui.Run can be used twice in one test, each time with a fresh ShellForm on the same controller. I leave out selecting a recipient who is already in the group, because whether the list still offers that recipient is a product decision I would only be guessing at.

The checks in the original test do not get weaker. It keeps its name, its two saved recipients and its unique code, and the stored group is still found by that code and read in full through RecipientGroupAllDetails. Each new test logs on as ADMIN and makes its own codes, as the existing one does, so none depends on another having run first. The comments that speak of the flag and of the two recipients have to change with the code, and the header gains a sentence on the shared body and script.

@@ -3,7 +3,8 @@
  * script given to Ui.Run, then reads back what was stored through an adapter or a facade. Each
  * test logs on as ADMIN and makes its code with Shipments.Unique, so its record can be found
  * alone. Locals captured by both the body and the script carry the progress between them. The
- * script returns true for the forms it claims and false for the rest.
+ * script returns true for the forms it claims and false for the rest. The recipient group tests
+ * share one body and script, in MakeRecipientGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// New on the recipient groups tab: the group's code is typed, two recipients of the
-        /// address book are added to it, and OK stores the group with both of them.
+        /// address book are selected together and added to it, and OK stores the group with both
+        /// of them.
         /// </summary>
         [Fact]
         public void RecipientGroupMadeInTheAddressBookIsStoredWithItsRecipients()
@@ -42,12 +44,67 @@
             // Two saved recipients whose ids the list popup selects and the stored group is
             // compared with.
             Guid[] recipients = { Shipments.SavedRecipient("Group Member One").RECIPIENT_ID, Shipments.SavedRecipient("Group Member Two").RECIPIENT_ID };
-            // False on the first visit to the group form, where Add... is pressed; true
-            // afterwards, where OK is pressed.
-            bool recipientsAdded = false;
-
-            // The group form: the code typed and Add... pressed; once the recipients are in, OK.
-            // The recipient list: the two recipients selected and Select pressed.
+
+            MakeRecipientGroup(controller, code, recipients);
+
+            AssertStoredRecipients(controller, code, recipients);
+        }
+
+        /// <summary>
+        /// Add... pressed twice on one new group, with one recipient selected each time: OK
+        /// stores the group with both, the second selection joining the first.
+        /// </summary>
+        [Fact]
+        public void RecipientsAddedToANewGroupOneAtATimeAreAllStored()
+        {
+            Controller controller = Controller.GetInstance();
+            LoginRejectReason reason;
+            Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
+            string code = Shipments.Unique("G");
+            Guid first = Shipments.SavedRecipient("Group Member First").RECIPIENT_ID;
+            Guid second = Shipments.SavedRecipient("Group Member Second").RECIPIENT_ID;
+
+            MakeRecipientGroup(controller, code, new[] { first }, new[] { second });
+
+            AssertStoredRecipients(controller, code, first, second);
+        }
+
+        /// <summary>
+        /// A recipient of one group is added to a second group as well: the second is stored with
+        /// that recipient alone, and the first keeps both of its own.
+        /// </summary>
+        [Fact]
+        public void RecipientSharedByTwoGroupsIsStoredInBoth()
+        {
+            Controller controller = Controller.GetInstance();
+            LoginRejectReason reason;
+            Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
+            string firstCode = Shipments.Unique("G");
+            string secondCode = Shipments.Unique("G");
+            Guid shared = Shipments.SavedRecipient("Group Member Shared").RECIPIENT_ID;
+            Guid other = Shipments.SavedRecipient("Group Member Other").RECIPIENT_ID;
+
+            MakeRecipientGroup(controller, firstCode, new[] { shared, other });
+            MakeRecipientGroup(controller, secondCode, new[] { shared });
+
+            AssertStoredRecipients(controller, secondCode, shared);
+            // Read only now, so that anything the second group took from the first would show.
+            AssertStoredRecipients(controller, firstCode, shared, other);
+        }
+
+        /// <summary>
+        /// Makes a recipient group with New in the address book. Add... is pressed once for each
+        /// of the selections, whose recipients are then selected in the list, and OK at the end.
+        /// </summary>
+        private static void MakeRecipientGroup(Controller controller, string code, params Guid[][] selections)
+        {
+            // How many times a button of the group form has been pressed: Add... once for each
+            // selection, then OK.
+            int pressed = 0;
+
+            // The group form: the code typed and Add... pressed; once all selections are in, OK.
+            // The recipient list: the recipients of the current selection selected and Select
+            // pressed.
             Func<Form, bool> script = form =>
             {
                 // The form is acted on only when it is the last open form that is modal and
@@ -58,11 +115,11 @@
                     form.BeginInvoke((Action)delegate
                     {
                         Ui.Descendants(form).OfType<TextBox>().Single(t => t.Name == "CODE").Text = code;
-                        // The flag is set before the click because Add... opens the recipient
-                        // list; when that list closes and the group form is on top again, the next
-                        // visit presses OK.
-                        string button = recipientsAdded ? "OK" : "Add...";
-                        recipientsAdded = true;
+                        // The count goes up before the click because Add... opens the recipient
+                        // list, which reads it; when that list closes and the group form is on top
+                        // again, the next visit presses Add... for the next selection, or OK.
+                        string button = pressed < selections.Length ? "Add..." : "OK";
+                        pressed++;
                         Ui.Descendants(form).OfType<Button>().Single(b => b.Text == button).PerformClick();
                     });
                     return true;
@@ -76,9 +133,9 @@
                         foreach (DataGridViewRow row in grid.Rows)
                         {
                             // Rows are selected by the RECIPIENT_ID of their bound DataRowView, so
-                            // only the two saved recipients go to Select, whatever order the grid
-                            // shows them in.
-                            row.Selected = recipients.Contains((Guid)((DataRowView)row.DataBoundItem)["RECIPIENT_ID"]);
+                            // only the recipients of the selection that the latest Add... is for go
+                            // to Select, whatever order the grid shows them in.
+                            row.Selected = selections[pressed - 1].Contains((Guid)((DataRowView)row.DataBoundItem)["RECIPIENT_ID"]);
                         }
                         Ui.Descendants(form).OfType<Button>().Single(b => b.Text == "Select").PerformClick();
                     });
@@ -100,7 +157,13 @@
                 Ui.Descendants(groups).OfType<Button>().Single(b => b.Text == "New").PerformClick();
                 shell.Close();
             }, script);
-
+        }
+
+        /// <summary>
+        /// Reads the group with the code back and requires exactly the given recipients in it.
+        /// </summary>
+        private static void AssertStoredRecipients(Controller controller, string code, params Guid[] recipients)
+        {
             // Groups are listed through RecipientGroupListByVisibility, and the unique code picks
             // the new one.
             RecipientGroupDataSet.RecipientGroupRow group = controller.RecipientGroupAdapter.RecipientGroupListByVisibility().Single(g => g.CODE == code);
